When the class editor misbehaves, it leaves no trace. If the record for the passed class number cannot be loaded, the form fails with a bare exception that says nothing of which class was asked for. If the stored specialty is missing from the specialty list, the combo box silently keeps some other entry, and saving would then quietly change the class's specialty. A failed save shows only a generic message box.

I want diagnostic output, through the standard .NET tracing facility, covering what was loaded, what is about to be saved, and why a save was rejected or failed. User-visible behaviour must not change.

The form does two things. In `FrmEditClassInfo_Load` it fetches a `ClassInfo` with `BLL.bllClassInfo.getSomeClassInfo(classNumber)`, binds the specialty table to `cb_classSpecialFieldNumber`, assigns `SelectedValue` from the record, and fills the text boxes. In `Btn_Update_Click` it checks the name and the specialty, copies the form values into the same object, calls `EditClassInfo`, shows a success or failure box, refreshes the query form and closes. None of this writes anything a maintainer could read afterwards.

Three places are opaque. If `getSomeClassInfo` returns null, the first thing that notices is `classInfo.classSpecialFieldNumber.ToString()`, and the result is a NullReferenceException that does not say which class number was requested. The second is the specialty preselect. When a value is assigned to `SelectedValue` on a data-bound ComboBox and no row matches it, WinForms does not throw. The combo simply keeps whatever it had, which after binding is probably the first row. The user then sees a specialty that was never stored. Pressing update with that selection writes it back through `EditClassInfo`. Nothing records that the stored value was missing from the list. The third is the save itself: "班级信息更新失败!" says only that `EditClassInfo` returned false. It does not say which class was involved or what values were sent.

The file uses no logging library, and I don't want to bring one in for a single form. `System.Diagnostics.Trace` is in the base library. Its `TraceInformation`, `TraceWarning` and `TraceError` methods give severity levels and format strings. By default the output goes to the debugger through the default listener, and listeners can probably be configured in the application's config file without touching code. So the only new import is `using System.Diagnostics;`. Every message carries a `FrmEditClassInfo:` prefix so it can be picked out of a shared trace stream.

I could show more in the UI instead, for example a MessageBox when the specialty doesn't match, or a guard that aborts Load when the record is null. Both would change what users see and how the form behaves, and the task is diagnostics only. Every trace call sits beside existing code and does not alter the control flow. In the null case I log the error and then let execution continue into the same NullReferenceException as today. The failure is unchanged, but the trace now names the class number that caused it.

The formatting of record contents is needed in two places, right after Load and right before the save. I add a small private helper, `DescribeClassInfo`. It renders number, name, specialty, birth date (as yyyy-MM-dd), teacher and telephone. I leave the memo out because it is free text and can be long. The helper reads the `classInfo` field, so it is only called where that field has just been filled and used.

For the preselect check, I first store `classInfo.classSpecialFieldNumber.ToString()` in a local, `expectedSpecialty`. I assign that to `SelectedValue` and then compare what the combo reports back. If `SelectedValue` is null or its string differs, I emit a warning naming the expected specialty, the class and what the combo actually holds. The assignment still happens after DataSource, DisplayMember and ValueMember, so the existing comment stays true. Using a local changes nothing, because the same expression is evaluated once either way.

For an example, take class "ZZC1" whose stored specialty is "S03", where the specialty table holds only "S01" and "S02". Today Load finishes with no output, the combo shows the S01 row, and an update would store "S01". Under the new lines, the trace shows something like "FrmEditClassInfo: specialty 'S03' of class 'ZZC1' is not in the specialty list; the combo box shows 'S01'.", followed by the loaded record. If the user then saves, a "saving" line records specialty='S01', which makes the silent change obvious. In a second case the name box is empty and the user presses update. Today the box "班级名称输入不能为空!" appears and nothing else happens. Now a warning line also says the update of 'ZZC1' was rejected because the name is empty. The same applies to the missing-specialty rejection.

Around `EditClassInfo` I add braces so each branch can trace before showing its box. Success writes an information line and failure writes a warning with the class number. The message boxes, their texts, their order, the unconditional `frmQueryClassInfo.BindData("refresh")` and `Close()` all stay as they are, so the comment about the refresh remains accurate. I also trace the number of specialty rows right after the DataSet is fetched. If `ds` were null, that line throws where `ds.Tables[0]` would have thrown a moment later anyway. The constructor gets one line recording which class number the editor was opened for.

A test can attach a listener that collects messages to `Trace.Listeners` and open the form for "ZZC1" against data whose specialty is absent from the list. It should assert that a warning containing that specialty is written and that the combo's selection is whatever it would have been before. A second check is that an empty name produces the rejection line and no "saving" line. Existing construction of the form with a class number and a query form is untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LoginFrame
@@ -29,6 +30,7 @@
             InitializeComponent();
             this.classNumber = classNumber;
             this.frmQueryClassInfo = frmQueryClassInfo;
+            Trace.TraceInformation("FrmEditClassInfo: opened for class number '{0}'.", classNumber);
         }
         /// <summary>
         /// The class number is not read back from its text box, so the saved record keeps the key
@@ -39,6 +41,7 @@
             //更新前验证
             if (txt_className.Text == "")
             {
+                Trace.TraceWarning("FrmEditClassInfo: update of class '{0}' rejected, class name is empty.", classNumber);
                 MessageBox.Show("班级名称输入不能为空!");
                 txt_className.Focus();
                 return;
@@ -46,6 +49,7 @@
             classInfo.className = txt_className.Text;
             if (cb_classSpecialFieldNumber.SelectedValue == null)
             {
+                Trace.TraceWarning("FrmEditClassInfo: update of class '{0}' rejected, no specialty selected.", classNumber);
                 MessageBox.Show("请选择所属专业!");
                 cb_classSpecialFieldNumber.Focus();
                 return;
@@ -56,10 +60,17 @@
             classInfo.classTelephone = txt_classTelephone.Text;
             classInfo.classMemo = txt_classMemo.Text;
             //更新班级
+            Trace.TraceInformation("FrmEditClassInfo: saving {0}.", DescribeClassInfo());
             if (BLL.bllClassInfo.EditClassInfo(classInfo))
+            {
+                Trace.TraceInformation("FrmEditClassInfo: class '{0}' updated.", classInfo.classNumber);
                 MessageBox.Show("班级信息更新成功!");
+            }
             else
+            {
+                Trace.TraceWarning("FrmEditClassInfo: EditClassInfo returned false for class '{0}'.", classInfo.classNumber);
                 MessageBox.Show("班级信息更新失败!");
+            }
             // The refresh runs whether the update succeeded or failed.
             frmQueryClassInfo.BindData("refresh");
             this.Close();
@@ -68,13 +79,22 @@
         private void FrmEditClassInfo_Load(object sender, EventArgs e)
         {
             classInfo = BLL.bllClassInfo.getSomeClassInfo(classNumber);//获得班级信息
+            if (classInfo == null)
+                Trace.TraceError("FrmEditClassInfo: no class record found for class number '{0}'.", classNumber);
             System.Data.DataSet ds = BLL.bllSpecialFieldInfo.getAllSpecialFieldInfo();
+            Trace.TraceInformation("FrmEditClassInfo: {0} specialty rows available.", ds.Tables[0].Rows.Count);
             cb_classSpecialFieldNumber.DataSource = ds.Tables[0];
             cb_classSpecialFieldNumber.DisplayMember = "specialFieldName";
             cb_classSpecialFieldNumber.ValueMember = "specialFieldNumber";
             // Set after DataSource, DisplayMember and ValueMember so the value is matched against
             // specialFieldNumber.
-            cb_classSpecialFieldNumber.SelectedValue = classInfo.classSpecialFieldNumber.ToString();
+            string expectedSpecialty = classInfo.classSpecialFieldNumber.ToString();
+            cb_classSpecialFieldNumber.SelectedValue = expectedSpecialty;
+            // A value missing from the list is ignored by the combo box, which keeps its current row.
+            if (cb_classSpecialFieldNumber.SelectedValue == null
+                || cb_classSpecialFieldNumber.SelectedValue.ToString() != expectedSpecialty)
+                Trace.TraceWarning("FrmEditClassInfo: specialty '{0}' of class '{1}' is not in the specialty list; the combo box shows '{2}'.",
+                    expectedSpecialty, classNumber, cb_classSpecialFieldNumber.SelectedValue);
             //显示没有改过的数据
             txt_classNumber.ReadOnly = true;
             txt_classNumber.Text = classInfo.classNumber;
@@ -83,7 +103,17 @@
             txt_classTeacherCharge.Text = classInfo.classTeacherCharge;
             txt_classTelephone.Text = classInfo.classTelephone;
             txt_classMemo.Text = classInfo.classMemo;
+            Trace.TraceInformation("FrmEditClassInfo: loaded {0}.", DescribeClassInfo());
+        }
 
+        /// <summary>
+        /// Formats the fields of classInfo for trace output; the memo is left out.
+        /// </summary>
+        private string DescribeClassInfo()
+        {
+            return string.Format("number='{0}', name='{1}', specialty='{2}', birthDate={3:yyyy-MM-dd}, teacher='{4}', telephone='{5}'",
+                classInfo.classNumber, classInfo.className, classInfo.classSpecialFieldNumber,
+                classInfo.classBirthDate, classInfo.classTeacherCharge, classInfo.classTelephone);
         }
 
     }
